The monthly list of departments that have not reported their work check mixes two different cases. A department with no audit for the month looks exactly like one whose audit exists but has not reached status 5 or 6. There is also no way to get the month's overall figures. Whoever chases the reports needs to know whom to remind and who is already under way.

Please show the current audit status on each listed department. Please also offer month totals: enrolled, reported, under way and without an audit. The listed departments, their paging and the existing columns must stay as they are.

The current NoAduit answers one yes or no question. It takes enrolled departments with D.Status=1 inside the user's rights, left joins the audit-list rows of the month whose audit status is 5 or 6, and keeps those where that join finds nothing. The status is used only inside the derived table as a filter and never reaches the result. A department whose audit stands at 0 or 1 therefore comes back with the same columns as a department that has no audit at all.

Take a month with three enrolled departments: 11 has no audit, 12 has an audit at status 1, and 13 has one at status 5. Under the present lines the result holds 11 and 12 with SumCount 2, and nothing in either row tells them apart. Department 13 is simply absent, so the caller cannot learn that one of three is done either. Both gaps come from the same place: the query discards what it knows about the month.

The second awkward point is the shape of the method. The joins, the month subquery and the optional department filter are all written twice, once for the count and once for the page, and the existing comment warns that changing one copy alone makes SumCount disagree with the rows. Month totals on top of that would mean a third copy of the same rules. I do not want the definition of a reported department to live in three strings.

So I put the rules into one private builder, BuildMonthBatch, which opens the batch by filling a table variable @Dept. Each entry holds the enrolment row's ID, a Reported flag and the current audit status. NoAduit then counts and pages over the entries with Reported=0, and the new AuditSummary aggregates over all of them. The department filter is appended once, at the end of the insert, so every statement that follows works on the same set.

I consider the smaller route of adding a status subquery only to the paged statement. It would fill the new column, but the doubled joins would stay and the totals would still need their own copy. Calling NoAduit and counting its rows is no substitute, since it never returns the departments that are done. Fetching everything and sorting it out in C# would move work from the server for no gain.

Reported keeps the present test: an audit-list row for the department and month whose audit has status 5 or 6. I write it as an EXISTS, which gives the same answer as the left join with a null check. The present subquery already demands a status of 5 or 6 from the joined audit, so a list row without an audit never counts there. An inner join inside the EXISTS therefore changes nothing.

The current status needs more care, because a department may have more than one audit in a month; nothing in these lines rules it out. A plain join would then multiply the department's rows and spoil both the page and the count. A TOP 1 subquery ordered by C.ID descending yields exactly one value per row. I take the highest ID to be the latest audit, which is probably right for an ID column but is still an assumption about that table.

The flag and the status are deliberately computed apart. Suppose a department has audit 8 at status 5 and a later audit 9 at status 0. Its latest status is 0, yet the present list leaves it out because one audit is at 5. With a separate Reported flag it stays out of the list and counts as reported in the totals. Deriving the flag from the latest status alone would have put it back on the list.

I key @Dept by the enrolment row's ID rather than by the department. When the page joins back to HR_WorkCheckDepartment on that ID, each entry finds its own row. If the enrolment table or the rights function ever gave a department twice, today's result would show it twice, and so would the new one. Joining on DepartmentID would square duplicates from the enrolment table. The bigint type for ID and int for the status are my reading of how those values are used.

The column name matters because the page is a select * over a derived table, and SQL Server refuses a derived table with two columns of the same name. A.* brings in every column of the enrolment table, so a general name carries some risk of a clash. CurrentAuditStatus is specific enough to avoid that, and it says that it describes the audit of the asked month. It goes after AncestorID, so the columns ahead of it keep their order, and it is null when no audit is found.

For the example month the new lines still return 11 and 12 with SumCount 2, now with CurrentAuditStatus null and 1. AuditSummary returns a single row with DepartmentCount 3, ReportedCount 1, PendingCount 1 and NoAuditCount 1. The last three always add up to the first, because each entry falls into exactly one case. Pending means any audit that is not at 5 or 6, without giving the individual numbers a meaning of their own.

A user without any enrolled department in reach is the other case to get right. SUM over no rows is null in SQL, so each sum is wrapped in IsNull and the row reads 0 throughout instead of mixing 0 with nulls. An audit whose status is itself null ends up under NoAuditCount and shows null in the list. The two results at least agree there, and I see no better reading of such a record.

Paging itself stays as it is: the closing line with the RowIndex range still wraps the derived table, and the order still comes from D.OrderStr. The remark about @UserID serving two function calls becomes false, because the batch now calls the rights function once, so I reword it. The right code 10401515 moves into a constant that QueryByRight uses as well. That keeps the right-based listing and the month figures on one code, and the SQL text it produces is the same as before.

A test against a small database should pin down the three-department month for both results, the department with audits at 5 and 0, and a department with two unfinished audits, which must appear once with the status of the higher ID. It should also pass a department filter and check that SumCount and DepartmentCount both narrow. A page size of 1 should still give SumCount 2 on each of the two pages. Last, a user with no departments should get an empty list and a summary row of zeros.

@@ -2,7 +2,8 @@
  * Manages the departments enrolled for monthly work checks in HR_WorkCheckDepartment. It adds,
  * deletes and edits enrolment rows and lists enrolled departments within the current user's
  * department rights. It also pages through enrolled departments that have no status 5 or 6 audit
- * for a month. To decide whether a department's check may be edited, it walks up the parent chain
+ * for a month, showing how far each one's audit has come, and totals the month's progress. To
+ * decide whether a department's check may be edited, it walks up the parent chain
  * and takes the enrolled department with the highest Layer. All SQL is built as text and run
  * through DataSource.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class WorkCheckDepartment:BusinessBase
     {
+        /// <summary>
+        /// 部门数据权限编码（F_GetUserDeparetmentRight 的第一个参数）
+        /// </summary>
+        private const string WorkCheckRightCode = "10401515";
+
         public WorkCheckDepartment():base("HR_WorkCheckDepartment")
         { }
 
@@ -28,56 +34,88 @@
         /// </summary>
         public DataTable NoAduit(string Month,string DepartmentID,int PageSize,int PageIndex) 
         {
-            // Runs one batch of two statements that repeat the same joins and filter. The first
-            // stores the total count in @SumCount; the second numbers the same rows by D.OrderStr
-            // and returns one page, with that total on every row. A department is listed when it
-            // is enrolled, has D.Status=1, is within the user's rights, and has no audit-list row
-            // for the month whose audit status is 5 or 6. A department whose audit has status 0 or
-            // 1 therefore still appears.
-            string sql = string.Format(@"  declare @SumCount bigint 
-                  Select @SumCount=count(1) From System_Department D WITH(NOLOCK) 
-Inner Join HR_WorkCheckDepartment A WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID 
-Inner Join F_GetUserDeparetmentRight('10401515',@UserID) DR ON A.DepartmentID=DR.DepartmentID 
-Left Join (
-	Select L.DepartmentID 
-	From HR_WorkCheckAuditList L WITH(NOLOCK) 
-	Left Join HR_WorkCheckAudit C WITH(NOLOCK) ON L.AuditID=C.ID  
-	Where L.AuditMonth = '{0}' And C.AuditStatus IN(5,6)
-) L ON  L.DepartmentID=A.DepartmentID
-Where L.DepartmentID Is Null and D.Status=1 ", PublicFuction.CNullToDate(Month, "yyyy-MM-dd"));
-            // The optional department filter is appended identically to both statements; changing
-            // one without the other makes SumCount disagree with the paged rows.
-            if(!String.IsNullOrEmpty(DepartmentID))
-            {
-                 sql=sql+" and A.DepartmentID in ("+ PublicFuction.FormatIN(DepartmentID)+") ";
-            }
-            sql +=string.Format(@" select * from ( Select row_number() over( Order By D.OrderStr ) RowIndex,@SumCount as SumCount,A.*,
-D.DepartmentName,D.AncestorName,D.Layer,D.AncestorID 
-From System_Department D WITH(NOLOCK) 
-Inner Join HR_WorkCheckDepartment A WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID 
-Inner Join F_GetUserDeparetmentRight('10401515',@UserID) DR ON A.DepartmentID=DR.DepartmentID 
-Left Join (
-	Select L.DepartmentID 
-	From HR_WorkCheckAuditList L WITH(NOLOCK) 
-	Left Join HR_WorkCheckAudit C WITH(NOLOCK) ON L.AuditID=C.ID  
-	Where L.AuditMonth = '{0}' And C.AuditStatus IN(5,6)
-) L ON  L.DepartmentID=A.DepartmentID
-Where L.DepartmentID Is Null and D.Status=1 ", PublicFuction.CNullToDate(Month, "yyyy-MM-dd"));
-            if (!String.IsNullOrEmpty(DepartmentID))
-            {
-                sql = sql + " and A.DepartmentID in (" + PublicFuction.FormatIN(DepartmentID) + ") ";
-            }
+            // BuildMonthBatch fills @Dept with the enrolled departments in reach; the entries with
+            // Reported=0 are counted into @SumCount and then numbered by D.OrderStr for the page.
+            // CurrentAuditStatus is null when the department has no audit for the month, and
+            // otherwise holds the status of its latest audit, for example 0 or 1. The name must
+            // not clash with a column of A.*, because a derived table needs unique column names.
+            string sql = BuildMonthBatch(Month, DepartmentID);
+            sql += @" declare @SumCount bigint 
+Select @SumCount=count(1) From @Dept Where Reported=0 
+select * from ( Select row_number() over( Order By D.OrderStr ) RowIndex,@SumCount as SumCount,A.*,
+D.DepartmentName,D.AncestorName,D.Layer,D.AncestorID,M.CurrentAuditStatus 
+From @Dept M 
+Inner Join HR_WorkCheckDepartment A WITH(NOLOCK) ON A.ID=M.ID 
+Inner Join System_Department D WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID 
+Where M.Reported=0 ";
             // PageIndex is 1-based. PageIndex 3 with PageSize 20 keeps RowIndex 41 to 60, while
             // PageIndex 0 asks for -19 to 0 and returns nothing.
             sql += ") t  where( RowIndex between ((" + PageIndex + "-1)*" + PageSize + "+1) and (" + PageIndex + "*" + PageSize + ")) ";
 
              ParameterList pl = new ParameterList();
-             // The single @UserID parameter serves both F_GetUserDeparetmentRight calls in the
-             // batch.
+             // @UserID is used by the F_GetUserDeparetmentRight call in BuildMonthBatch.
              pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             DataTable dt = new DataTable();
             DataSource.Query(sql,pl, dt);
             return dt ;
+        }
+
+        /// <summary>
+        /// 月份报审情况汇总（部门总数、已报审、报审中、未发起）
+        /// </summary>
+        public DataTable AuditSummary(string Month, string DepartmentID)
+        {
+            // Returns one row. Every department falls into exactly one of the last three counts,
+            // so they add up to DepartmentCount. ReportedCount is the complement of the NoAduit
+            // list; PendingCount and NoAuditCount split that list by CurrentAuditStatus. IsNull
+            // turns the sums into 0 when no department is in reach.
+            string sql = BuildMonthBatch(Month, DepartmentID);
+            sql += @" Select Count(1) DepartmentCount,
+IsNull(Sum(Reported),0) ReportedCount,
+IsNull(Sum(Case When Reported=0 And CurrentAuditStatus Is Not Null Then 1 Else 0 End),0) PendingCount,
+IsNull(Sum(Case When Reported=0 And CurrentAuditStatus Is Null Then 1 Else 0 End),0) NoAuditCount 
+From @Dept ";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, pl, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 月份报审情况公共语句：将权限内启用的考核部门及其报审状态写入 @Dept
+        /// </summary>
+        private string BuildMonthBatch(string Month, string DepartmentID)
+        {
+            // The caller appends its own statements and must supply @UserID. @Dept holds one entry
+            // per enrolment row with D.Status=1 within the user's rights. Reported is 1 when any
+            // audit of the month has status 5 or 6, even if a later audit has another status.
+            // Top 1 keeps several audits in one month from multiplying the department.
+            string sql = string.Format(@" declare @Dept Table(ID bigint,Reported int,CurrentAuditStatus int) 
+Insert Into @Dept(ID,Reported,CurrentAuditStatus) 
+Select A.ID,
+Case When Exists(
+	Select 1 
+	From HR_WorkCheckAuditList L WITH(NOLOCK) 
+	Inner Join HR_WorkCheckAudit C WITH(NOLOCK) ON L.AuditID=C.ID 
+	Where L.DepartmentID=A.DepartmentID And L.AuditMonth = '{0}' And C.AuditStatus IN(5,6)
+) Then 1 Else 0 End,
+(
+	Select Top 1 C.AuditStatus 
+	From HR_WorkCheckAuditList L WITH(NOLOCK) 
+	Inner Join HR_WorkCheckAudit C WITH(NOLOCK) ON L.AuditID=C.ID 
+	Where L.DepartmentID=A.DepartmentID And L.AuditMonth = '{0}' 
+	Order By C.ID Desc
+) 
+From System_Department D WITH(NOLOCK) 
+Inner Join HR_WorkCheckDepartment A WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID 
+Inner Join F_GetUserDeparetmentRight('{1}',@UserID) DR ON A.DepartmentID=DR.DepartmentID 
+Where D.Status=1 ", PublicFuction.CNullToDate(Month, "yyyy-MM-dd"), WorkCheckRightCode);
+            if (!String.IsNullOrEmpty(DepartmentID))
+            {
+                sql = sql + " and A.DepartmentID in (" + PublicFuction.FormatIN(DepartmentID) + ") ";
+            }
+            return sql;
         }
 
         public DataTable Query(string Condition)
@@ -109,7 +147,7 @@
  D.DepartmentName,D.AncestorName,D.Layer,D.AncestorID 
  From HR_WorkCheckDepartment A WITH(NOLOCK) 
  Inner Join System_Department D WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID 
- Inner Join F_GetUserDeparetmentRight('10401515'," + SystemUsers.UserID + @") DR ON A.DepartmentID=DR.DepartmentID 
+ Inner Join F_GetUserDeparetmentRight('" + WorkCheckRightCode + "'," + SystemUsers.UserID + @") DR ON A.DepartmentID=DR.DepartmentID 
  Left Join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID 
  where 1=1 
 ";
